The ReceiveSettings wrapper is declared serializable, yet serializing one that wraps an actual settings object fails, because the framework type it holds is not serializable. The declaration should be true: after a round trip the wrapper should hold its own plain framework settings object with the same Action, CanCreateInstance and OwnerDisplayName. A wrapper around null should still come back wrapping null.

The class carries the Serializable attribute, so a runtime formatter accepts it and walks its instance fields. The field that matters, _ReceiveSettings, is typed as the framework's ReceiveSettings, and that type is not marked serializable. The formatter therefore gets past the wrapper and then throws SerializationException on the object inside it. The attribute promises something that holds only when the field happens to be null, which is the one case where the wrapper is of no use.

Removing the attribute would make the failure more honest, but it would also withdraw a declared capability and break the null case that works today. Implementing ISerializable is the other obvious route. The class is not sealed, though, and a derived wrapper that relies on default field serialization would then silently lose its own fields unless it also took part. I prefer to leave the default mechanism in place, exclude the framework reference from it, and let serialization callbacks carry the settings as plain values. Three values are enough: Action, CanCreateInstance and OwnerDisplayName, two strings and a boolean, which any runtime formatter can write.

Take a wrapper whose settings have Action "urn:submit", CanCreateInstance true and OwnerDisplayName "ReceiveOrder". Today the formatter reaches _ReceiveSettings and throws. With the callbacks, OnSerializing captures those three values in an array, the formatter writes the array, and OnDeserialized builds a new framework object from them, so the copy reports the same three values. For a wrapper constructed with null, the snapshot stays null and no framework object is created on the way back. That keeps null distinct from a settings object whose properties all have default values.

Some edges need care. The snapshot has to be taken afresh on every serialization, because the wrapped object can be changed through another wrapper or directly between two calls; assigning it unconditionally, including to null, covers that. The snapshot field is new to the serialized form, so I mark it optional: a payload written earlier from a wrapper around null has no such entry and should still load as null. The result is a copy by value, so two wrappers that share one framework object come back with separate ones. A subclass of the framework type that supplied its own serialization would also come back as the plain type; I accept that, since the wrapper's contract is the three settings. The header comment says the wrapper adds no state of its own, which needs a qualification now.

A test should round-trip a wrapper through BinaryFormatter and check all three properties, including a null Action and CanCreateInstance set to true. It should change a setting after a first serialization and confirm that the second one carries the new value. It should also check that a wrapper around null returns null from its conversion to the framework type after the round trip, and that changing the copy leaves the source object alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps one framework ReceiveSettings instance for COM callers and forwards each property and
- * method to it, adding no state of its own. Wrappers come from the constructors or from the
+ * method to it, adding no state of its own beyond a snapshot of the settings that is used only
+ * for serialization. Wrappers come from the constructors or from the
  * implicit conversions. Those conversions turn null into null, and otherwise wrap the instance,
  * unwrap it, or pass it through ClrUtils as a ClrObject handle. Every member goes through the one
  * field, so wrappers built around the same framework object see each other's changes.
@@ -22,6 +23,7 @@
     [Guid("08ADC99B-5F4A-424C-B95B-FE1580D9ECAD")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof (IClrObject))]
+    // The wrapped type is not serializable itself, so its settings are serialized by value.
     [global::System.Serializable]
     [ComVisible(true)]
     [ProgId("VallaRel.ServiceModel.Activities.ReceiveSettings")]
@@ -33,7 +35,39 @@
         /// The wrapped instance. Members dereference it without checks, so it must be non-null
         /// before any of them runs.
         /// </summary>
+        [NonSerialized]
         private global::System.ServiceModel.Activities.ReceiveSettings _ReceiveSettings;
+
+        /// <summary>
+        /// Action, CanCreateInstance and OwnerDisplayName, in that order, as of the last
+        /// serialization. Null when there was no wrapped instance.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private object[] _SerializedSettings;
+
+        #endregion
+        #region Serialization
+        [global::System.Runtime.Serialization.OnSerializing]
+        private void OnSerializing(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            _SerializedSettings = _ReceiveSettings == null ? null : new object[]
+            {
+                _ReceiveSettings.Action,
+                _ReceiveSettings.CanCreateInstance,
+                _ReceiveSettings.OwnerDisplayName
+            };
+        }
+
+        [global::System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
+        {
+            if(_SerializedSettings == null)
+                return;
+            _ReceiveSettings = new global::System.ServiceModel.Activities.ReceiveSettings();
+            _ReceiveSettings.Action = (string)_SerializedSettings[0];
+            _ReceiveSettings.CanCreateInstance = (bool)_SerializedSettings[1];
+            _ReceiveSettings.OwnerDisplayName = (string)_SerializedSettings[2];
+        }
 
         #endregion
         #region Constructors
